The party head list can only be worked by picking a head directly. A window that wants previous/next browsing, by key or by on-screen arrows, has no support for it, and the shared selection index is no safe starting point because windows overwrite it.

Let each list opt in to stepping through the heads currently shown, by configurable keys and optional arrow objects. Stepping should either wrap round or stop at the ends. An arrow that leads nowhere should be hidden, and arrows may sit among the head slots. Lists that configure none of this must behave as they do now.

The list has one way to choose a member: something hands OnSelectedActor the GameObject of a slot. That method parses the slot number from the object's name, looks the slot up in arrActorList, shows its head as pressed and publishes currHeroID. Nothing in it knows about a neighbour, so a window that wants "the next companion" has to work out which slot that is and fetch its object on its own.

The obvious shortcut for such a window is to take chooseRoleIndex and add one. That is unreliable, because chooseRoleIndex is static and shared by every list. I also know that AttributeWindow and BagWindow both assign 0 to it themselves, next to their use of Display. The index can therefore say 0 while this particular list has another head pressed, or none at all.

So stepping belongs inside this class, and it needs its own idea of position. I add a private currSlot that is set beside currRole in OnSelectedActor and returned to -1 where Display clears currRole. It always describes the same thing as currRole, and no outside assignment can disturb it. Searching arrActorList for currRole on each step would also work, but a number kept in step with the reference is easier to read.

The second question is which slots count as neighbours. ShowRoleVisible deactivates the slots past the party's size, but they remain in arrActorList. Adding one to the position could land on a hidden head. I could remember the count that ShowRoleVisible receives, but the activeSelf flag of the slot object already holds the answer, and it stays right if some other code hides a slot later. The search therefore walks in the asked direction and passes over anything inactive.

Take a list with six slots and a party of three, so slots 0, 1 and 2 are active, and suppose slot 2 is selected. Today nothing in the list responds to a request for the next head, and a window that computes chooseRoleIndex + 1 gets 3, which is a hidden slot, or gets 1 if the index has been set back to 0 from outside. With the new search and wrapping on, the walk passes 3, 4 and 5, starts again at 0, finds it active and selects it.

With wrapStepping off, the same walk passes 3, 4 and 5, reaches 6, and returns -1. The step then does nothing and the selection stays on slot 2. Going back from slot 2 gives slot 1 in both modes. I make wrapping the default because a party is small and a cycle is the more natural way to browse it, but a window whose arrows should stop at the ends can switch it off.

An empty selection needs a rule too, since Display clears currRole before it rebuilds the list and may not select anything afterwards. When currSlot is -1, a forward step starts just before the first slot and a backward step starts just after the last one. In the party of three, next gives slot 0 and previous gives slot 2. That holds with or without wrapping, because a head is found before either end is crossed.

The search must also end when there is nowhere to go. It looks at no more slots than arrActorList holds, and it gives up when it comes back to currSlot. A party of one with slot 0 selected yields -1 in both directions, so a step does not select the same head again or notify the receiver for nothing. Before InitAwake the table is empty, the loop body never runs, and a key press is harmless.

Once a slot is found, the step goes through OnSelectedActor with that slot's object, exactly as a direct pick would. That is what keeps chooseRoleIndex, currHeroID, the pressed sprite and the message to eventReceiver consistent. Setting those fields from the stepping code would make a second selection path that could drift from the first.

For input I use two KeyCode fields that default to KeyCode.None, and Update checks for None before it asks Input anything. A list that configures no key gains only two cheap comparisons per frame. Window authors should still choose keys that do not collide with text entry, as the list does not try to detect a focused input field. If both keys go down in the same frame, only the previous step runs, so the receiver is not notified twice.

The arrows are plain GameObject references. The two stepping methods are public and take no parameters, so a button component that sends a message can call them, and Unity lets a method without parameters ignore the argument sent along. The list does not attach any click handling itself. It only decides whether each arrow is active, using the same search as the step, so an arrow is shown exactly when pressing it would change the selection.

That decision must be refreshed at each point where the answer can change. ShowRoleVisible does it after its loop, when the set of active slots is settled, which also covers a Display that ends with nothing selected. OnSelectedActor does it after currHeroID is updated and ahead of the notification, so a receiver that looks at the arrows sees them already correct. In Display, currSlot is cleared before the slots are shown, so the refresh there never uses a stale position.

People will probably want to place the arrows beside the heads, as children of the same transform. InitAwake walks all children, and it probably applies the same five-character name rule that OnSelectedActor uses to parse a number, which an arrow's name would fail. So the loop skips a child that is one of the two configured arrows. With both fields unset, a live child never equals null, and every child is treated as it is today.

Tests should pin the walk with three active slots out of six: forward from 2 gives 0 with wrapping and no change without it, and backward from 0 gives 2 or no change. They should also cover stepping after chooseRoleIndex has been set to 0 from outside, a single member with both arrows hidden, stepping with nothing selected, and an arrow placed among the slots. A last case should leave every new field at its default and confirm that the receiver is notified only by direct selection and by Display, as before.

@@ -4,7 +4,8 @@
  * button and hides every slot. Display then fills the slot sprites from the main character and
  * companions reported by Main.actorMgr. Selection goes through OnSelectedActor, which marks one
  * head as pressed, updates the static currHeroID and chooseRoleIndex shared by all instances, and
- * notifies eventReceiver.
+ * notifies eventReceiver. SelectPreviousRole and SelectNextRole step through the shown heads; they
+ * can be driven by the optional keys and arrow objects, and they also go through OnSelectedActor.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,28 @@
     public static int chooseRoleIndex = -1;
     public GameObject eventReceiver;
     public string callWhenFinished;
+    /// <summary>
+    /// Keys that move the selection one shown head back or forward. KeyCode.None turns a key off.
+    /// </summary>
+    public KeyCode previousKey = KeyCode.None;
+    public KeyCode nextKey = KeyCode.None;
+    /// <summary>
+    /// Optional arrow objects. The list only shows and hides them; their buttons should call
+    /// SelectPreviousRole and SelectNextRole.
+    /// </summary>
+    public GameObject previousArrow;
+    public GameObject nextArrow;
+    /// <summary>
+    /// When true, stepping past either end continues from the other end; otherwise it stops there.
+    /// </summary>
+    public bool wrapStepping = true;
 
     private UIActorRole currRole;
+    /// <summary>
+    /// Slot number of currRole, or -1 when nothing is selected. Stepping starts from here and not
+    /// from chooseRoleIndex, because that one is shared and windows assign it themselves.
+    /// </summary>
+    private int currSlot = -1;
     private Hashtable arrActorList = new Hashtable();
     private ArrayList nameList = new ArrayList();
     /// <summary>
@@ -40,6 +61,12 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
+
+            // The step arrows may sit among the slots, but they are not slots themselves.
+            if (child.gameObject == previousArrow || child.gameObject == nextArrow)
+            {
+                continue;
+            }
 
             UIActorRole actorRole = new UIActorRole();
             actorRole.obj = child.gameObject;
@@ -106,8 +133,10 @@
         chooseRoleIndex = int.Parse(go.name.Substring(5, go.name.Length - 5));
         UIActorRole role = (UIActorRole)arrActorList[chooseRoleIndex];
         currRole = role;
+        currSlot = chooseRoleIndex;
         SetObjectState(currRole, true);
         currHeroID = role.nID;
+        RefreshStepArrows();
 
         if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
         {
@@ -117,6 +146,101 @@
         }
     }
 
+    private void Update()
+    {
+        // At most one step per frame, even if both keys go down together.
+        if (previousKey != KeyCode.None && Input.GetKeyDown(previousKey))
+        {
+            SelectPreviousRole();
+        }
+        else if (nextKey != KeyCode.None && Input.GetKeyDown(nextKey))
+        {
+            SelectNextRole();
+        }
+    }
+
+    /// <summary>
+    /// Selects the shown head before the current one. With nothing selected it takes the last one.
+    /// </summary>
+    public void SelectPreviousRole()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Selects the shown head after the current one. With nothing selected it takes the first one.
+    /// </summary>
+    public void SelectNextRole()
+    {
+        StepSelection(1);
+    }
+
+    private void StepSelection(int step)
+    {
+        int slot = FindStepSlot(step);
+        if (slot < 0)
+        {
+            return;
+        }
+        // Same path as a direct pick, so the shared values and the receiver are kept up to date.
+        UIActorRole role = (UIActorRole)arrActorList[slot];
+        OnSelectedActor(role.obj);
+    }
+
+    /// <summary>
+    /// Finds the slot one step away from the current one, passing over hidden slots. The step is
+    /// 1 or -1. Returns -1 when there is no other shown slot in that direction.
+    /// </summary>
+    private int FindStepSlot(int step)
+    {
+        int count = arrActorList.Count;
+        int slot = currSlot;
+        if (slot < 0)
+        {
+            // Start just outside the list, so that the first step enters it.
+            slot = step > 0 ? -1 : count;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            slot += step;
+            if (slot < 0 || slot >= count)
+            {
+                if (!wrapStepping)
+                {
+                    return -1;
+                }
+                slot = step > 0 ? 0 : count - 1;
+            }
+            // Back at the start: no other head is shown.
+            if (slot == currSlot)
+            {
+                return -1;
+            }
+            UIActorRole role = (UIActorRole)arrActorList[slot];
+            if (role.obj.activeSelf)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows each arrow only while a step in its direction would change the selection.
+    /// </summary>
+    private void RefreshStepArrows()
+    {
+        if (previousArrow != null)
+        {
+            previousArrow.SetActive(FindStepSlot(-1) >= 0);
+        }
+        if (nextArrow != null)
+        {
+            nextArrow.SetActive(FindStepSlot(1) >= 0);
+        }
+    }
+
     /// <summary>
     /// Returns true only while a slot chosen in the isWuGongWnd mode is still active.
     /// </summary>
@@ -161,6 +285,7 @@
             SetObjectState(currRole, false);
         }
         currRole = null;
+        currSlot = -1;
 
         RoleStatus major = Main.actorMgr.GetMajorStatus();
         ArrayList minor = Main.actorMgr.GetMinorStatus();
@@ -239,5 +364,7 @@
             role.iconHead.enabled = true;
             role.iconHead.target.spriteName = role.iconHead.normalSprite;
         }
+        // The set of shown slots decides whether a step is possible.
+        RefreshStepArrows();
     }
 }
